Several controls on the material option page are driven by yes/no flags from the view model: whether the material type can change, whether delete and customize show, whether the next page can be chosen, and help mode. When an element's binding context is missing, or is not the page's view model, those bindings find nothing. The controls then keep their own defaults, which for visibility and enabled state means "on", so actions can look available when they are not. The search box has a similar gap when the text is null. The page should fail closed: flags read as false, and the search box shows empty text.

Each binding for the page's view-model flags is a bare path-only Binding built from a nameof: CanChangeMaterialType, IsDeleteVisible, IsCustomizeAvailable, CanChooseNextPage and IsInHelpMode. The comment in the search region already says what happens when the element's BindingContext has no property with the bound name: the binding finds nothing and the target keeps its default value. The same is true while the BindingContext is still null. For MAUI's IsVisible and IsEnabled that default is true. These flags are probably bound to exactly those properties, so a delete or customize button, or the next-page action, reads as available whenever the context is absent or wrong. That can happen inside an item template, where the context is a material item and not the view model, and during the moment before the constructor that takes a PrepareProjectViewModel assigns it.

The cause is that none of these bindings says what to show when resolution fails. BindingBase already has FallbackValue for that case and TargetNullValue for a source value of null. The fix belongs where the bindings are built, not in every control that consumes them.

I could spell out a FallbackValue initializer on each of the five flag fields. I prefer one small static factory that builds a path-only binding with FallbackValue = false. That keeps the "one binding per member" shape of the file, keeps each line readable, and makes it hard to add a future flag without the fallback. Static field initializers may call a static method regardless of where it sits in the class, so the factory can live in its own region at the end. It still takes the nameof string, so renames still break the build as the header comment promises. I am not setting a Mode, so the "no mode is given" comment in the selection region stays true.

Search text is a different kind of value. MaterialSearchTextBinding gets FallbackValue = string.Empty for an unresolved path and TargetNullValue = string.Empty for a view model that holds null. The search box then shows empty text instead of keeping whatever it had or receiving null. The comment in that region currently says the target keeps its default value, and that becomes false for the bindings that now carry a fallback, so I rewrite it to say so.

Two examples. An element whose BindingContext is a material item has IsDeleteVisibleBinding applied to IsVisible. Today the path does not resolve and IsVisible stays true. With the change the fallback applies and IsVisible becomes false. A view model whose MaterialSearchText is null, bound to a search box's Text, pushes null today; with the change the target gets an empty string. When the context is a real PrepareProjectViewModel, nothing differs: true stays true, false stays false, and non-null text passes through unchanged.

These are static, shared instances, and BindingBase rejects property changes after it has been applied. So the fallback values have to be set in the initializers, before any page applies them. The object initializers do exactly that. The field names and their BindingBase type stay the same, so the partial files that apply them compile as before. Commands, colours, item sources and the other selection bindings keep no fallback. A missing command already leaves a button without an action, and inventing a colour or list here would hide real binding errors.

A test should build the page, apply IsDeleteVisibleBinding, IsCustomizeAvailableBinding and CanChooseNextPageBinding to a control's IsVisible or IsEnabled with a BindingContext that lacks those members, and assert false. It should then assign a view model with the flags true and assert true. A second case should set MaterialSearchText to null and assert the bound Text is an empty string, not null.

@@ -30,31 +30,47 @@
     static readonly BindingBase MaterialItemsBinding = new Binding(nameof(PrepareProjectViewModel.MaterialItems));
     static readonly BindingBase SelectedMaterialBinding = new Binding(nameof(PrepareProjectViewModel.SelectedMaterial));
     static readonly BindingBase SelectedMaterialChangedBinding = new Binding(nameof(PrepareProjectViewModel.SelectedMaterialChanged));
-    static readonly BindingBase CanChangeMaterialTypeBinding = new Binding(nameof(PrepareProjectViewModel.CanChangeMaterialType));
+    static readonly BindingBase CanChangeMaterialTypeBinding = CreateFlagBinding(nameof(PrepareProjectViewModel.CanChangeMaterialType));
     #endregion
 
     #region Projects Material Properties
     static readonly BindingBase CraftingMaterialItemsBinding = new Binding(nameof(PrepareProjectViewModel.CraftingMaterialItems));
-    static readonly BindingBase IsDeleteVisibleBinding = new Binding(nameof(PrepareProjectViewModel.IsDeleteVisible));
+    static readonly BindingBase IsDeleteVisibleBinding = CreateFlagBinding(nameof(PrepareProjectViewModel.IsDeleteVisible));
     static readonly BindingBase DeleteCommandBinding = new Binding(nameof(PrepareProjectViewModel.DeleteCommand));
-    static readonly BindingBase IsCustomizeAvailableBinding = new Binding(nameof(PrepareProjectViewModel.IsCustomizeAvailable));
+    static readonly BindingBase IsCustomizeAvailableBinding = CreateFlagBinding(nameof(PrepareProjectViewModel.IsCustomizeAvailable));
     static readonly BindingBase CustomizeCommandBinding = new Binding(nameof(PrepareProjectViewModel.CustomizeCommand));
     #endregion
 
     #region Material Search Properties
     /// <summary>
     /// If a bound element's BindingContext has no property with the bound name, the binding finds
-    /// nothing and the target keeps its default value.
+    /// nothing and the target keeps its default value, unless the binding gives a fallback value.
+    /// The search text binding falls back to an empty string, and also shows an empty string when
+    /// the view model holds null, so the search box never receives null text.
     /// </summary>
-    static readonly BindingBase MaterialSearchTextBinding = new Binding(nameof(PrepareProjectViewModel.MaterialSearchText));
+    static readonly BindingBase MaterialSearchTextBinding = new Binding(nameof(PrepareProjectViewModel.MaterialSearchText))
+    {
+        FallbackValue = string.Empty,
+        TargetNullValue = string.Empty
+    };
     static readonly BindingBase MaterialSearchTextChangedBinding = new Binding(nameof(PrepareProjectViewModel.MaterialSearchTextChanged));
     #endregion
 
     #region BottomToolbar Command
     static readonly BindingBase ClosePrepareProjectCommandBinding = new Binding(nameof(PrepareProjectViewModel.ClosePrepareProjectCommand));
     static readonly BindingBase ApplyMaterialOnProjectBinding = new Binding(nameof(PrepareProjectViewModel.ApplyMaterialOnProject));
-    static readonly BindingBase CanChooseNextPageBinding = new Binding(nameof(PrepareProjectViewModel.CanChooseNextPage));
-    static readonly BindingBase IsInHelpModeBinding = new Binding(nameof(PrepareProjectViewModel.IsInHelpMode));
+    static readonly BindingBase CanChooseNextPageBinding = CreateFlagBinding(nameof(PrepareProjectViewModel.CanChooseNextPage));
+    static readonly BindingBase IsInHelpModeBinding = CreateFlagBinding(nameof(PrepareProjectViewModel.IsInHelpMode));
     static readonly BindingBase HelpCommandBinding = new Binding(nameof(PrepareProjectViewModel.HelpCommand));
     #endregion
+
+    #region Binding helpers
+    /// <summary>
+    /// Builds a path-only binding for a boolean view-model flag that falls back to false when the
+    /// bound element's BindingContext is null or has no property with that name. Without it an
+    /// IsVisible or IsEnabled target keeps its default of true, so actions could look available
+    /// before the page's view model is attached.
+    /// </summary>
+    static BindingBase CreateFlagBinding(string path) => new Binding(path) { FallbackValue = false };
+    #endregion
 }
